Anticipators start and stop per reel, but the animation belongs to the container, and one container can serve several reels. When two such reels are anticipated together, stopping the first sends the stop state to the animation the second still shows. When two different icons are anticipated on one reel, the second never gets its start state, and the first can be left without a stop. Each container should start when it is first used and stop when its last use ends, on whichever reel. Repeated anticipation of one icon on one reel should behave as today.

The class keeps one record per Start call and uses those records to decide when to post a state. In Start it scans for any record with the same ReelIndex and posts the start state only if there is none. In Stop it removes one record, scans again for the same reel, and posts the stop state only if nothing is left there. So the unit being counted is the reel.

The unit receiving the events is something else. The state goes to the first component of the container held in item.Item3, and a container is chosen by icon id and by the reel number modulo _anticipatorPerIconCount. Two reels with the same remainder get the same container, and two icons on one reel get different ones. Counting reels is only right when reels and containers match one to one, and neither the reel key nor the icon id guarantees that.

Take _anticipatorPerIconCount as 2, and icon 5 anticipated on reel 1 and then on reel 3. Both have key 1, so both use one container. Today Start on reel 1 posts the start state, and Start on reel 3 posts it again because reel 3 has no record. Stop on reel 1 then finds no other record for reel 1 and posts the stop state, although reel 3 still has that container in the render list. Stop on reel 3 posts a second stop. That is two starts and two stops, with the first stop arriving too early.

With containers as the unit, the same sequence gives one start and one stop. Reel 1 posts the start, reel 3 finds the container already recorded and posts nothing, Stop on reel 1 only removes its own record and render entry, and Stop on reel 3 posts the stop state. The picture on reel 3 is no longer cut short by something that happens on reel 1.

The second failing case is two icons on one reel, say 5 and 7 on reel 2. Today icon 5 posts its start state, and icon 7 is added to the render list without one, since the reel already counts as anticipated. Stopping icon 5 posts nothing because the record for 7 remains, so the container for 5 never hears a stop. Stopping icon 7 then sends a stop to a container that was never started. Under the new rule each container gets exactly one start and one stop.

That second case is a visible difference for callers: the second icon on a reel now animates where it was previously drawn without its start state. I think that is the right outcome, because Start already puts it in the render list, and an anticipator that is shown but never started serves nobody. The alternative of one animation per reel, handed from icon to icon, would need a rule for who takes over and would still get shared containers wrong.

The smallest possible fix is to swap the reel comparison in the two loops for a container comparison. It would work, but it leaves two hand-written scans that must agree with each other, plus a third lookup duplicated between Stop and AnimationDuration. The fault is precisely that the question of whether something is still in use is asked in the wrong terms, so I prefer to ask it in one place, IsContainerActive, which both Start and Stop call.

I also consider keeping a counter next to each container. That would be a second piece of state to hold in step with the record list, and the list already contains the answer. The list is probably short, a handful of entries at most, so scanning it costs nothing worth saving. Deriving the answer from the records means it cannot drift.

The matching rule for Stop and AnimationDuration stays as it is: the reel must match, and the icon must match unless IconIndex is -1. Moving it into FindActive keeps both callers on the same rule. FirstOrDefault still returns the earliest record, so a Stop with -1 on a reel holding icons 5 and 7 still releases 5 first. What changes is that the container for 5 now gets its stop state at that moment, if no other record uses it.

Turning ReelAnticipatorInfo from a struct into a class goes with this. The nullable struct exists only so that a missing result can be told apart, and it forces HasValue and Value through every use. As a class, a missing record is plain null, and removing a record removes that very instance. The record is private to this class, so no outside code can depend on its being a struct.

I also want the record to keep the ReferenceAnticipator that Start put in the render list. Today Stop searches the list again by container and reel to find it. With containers shared between reels that search is still correct, because it compares both, but the record already knows which entry it belongs to. If the entry has been taken out of the list by other code in the meantime, the removal should simply do nothing, much as the present null check does, assuming the list behaves like an ordinary one.

Repeating the same icon on the same reel must not change. Two Start calls for icon 5 on reel 1 give two records and one start state today, and they still do, because the container is recorded after the first call. The first Stop removes one record and posts nothing, and the second posts the stop state. A Stop with no matching record still returns without touching anything.

One limit remains. A reel that joins a running container shows the animation wherever it happens to be, while AnimationDuration still reports the full length of the start state for that reel. That is inherent in sharing one state machine, and giving each reel its own clock would mean more referenced objects, which is the choice of whoever passes AnticipatorPerIconCount. How the state machine reacts to a repeated start event still has to be checked, but the early stop is wrong regardless of that.

A test should record the events posted to each referenced object. It should pin the shared case on reels 1 and 3 with a count of 2, stopped in either order, expecting a single start and a single stop after the last release. It should pin icons 5 and 7 on one reel, both by icon id and with -1, expecting one start and one stop each. It should also check that the render list loses exactly one entry per Stop, and that a fresh Start after the last Stop posts the start state again. The header and the field comments describe the per-reel rule today, so they have to describe the container rule instead.

@@ -2,9 +2,9 @@
  * Shows per-reel anticipator animations by adding referenced scene objects to a shared render list
  * and driving their start and stop states. The constructor wraps each referenced object in its own
  * container. Start picks a container by icon id and reel, records it, and posts the start state
- * the first time a reel is anticipated. Stop removes one record and posts the stop state once no
- * record for that reel remains. Engine must be set before Start, which reads the symbol size from
- * it.
+ * when that container has no record yet. Stop removes one record and posts the stop state once no
+ * record for that container remains, whichever reels the records belong to. Engine must be set
+ * before Start, which reads the symbol size from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
 		
 		/// <summary>
 		/// Each entry is (icon id, reel key, container), and the reel key is matched against reel %
-		/// _anticipatorPerIconCount.
+		/// _anticipatorPerIconCount. Reels with the same remainder therefore share one container and
+		/// the state machine of the object in it.
 		/// </summary>
 		private readonly List<Tuple<int, int, SceneObject>> _referencedObjects;
 		/// <summary>
-		/// Holds one record per Start call; a reel can hold several records, which is how Start and
-		/// Stop find the first and last anticipator on it.
+		/// Holds one record per Start call, in call order. A reel can hold several records and a
+		/// container can be recorded for several reels, which is how Start and Stop find the first
+		/// and last use of a container.
 		/// </summary>
-		private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+		private readonly List<ReelAnticipatorInfo> _anticipatorsByReels;
 
 		public ReelEngine Engine { get; set; }
 
@@ -47,7 +49,7 @@
 			_anticipatorPerIconCount = anticipatorPerIconCount;
 			
 			_referencedObjects = new List<Tuple<int, int, SceneObject>>();
-			_anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+			_anticipatorsByReels = new List<ReelAnticipatorInfo>();
 			
 			foreach (var item in referencedObjects)
 			{
@@ -84,61 +86,33 @@
 			};
 			_render.Anticipators.Add(anticipator);
 
-			var reelAlreadyAnticipated = false;
-			for (int i = 0; i < _anticipatorsByReels.Count; i++)
+			// The start state is posted once per container, not once per reel: another reel with the
+			// same key may already be showing this container.
+			if (!IsContainerActive(item.Item3))
 			{
-				var a = _anticipatorsByReels[i];
-				if (!a.HasValue || a.Value.ReelIndex != reel)
-					continue;
-
-				reelAlreadyAnticipated = true;
-				break;
+				var startStateName = _animationConvention.GetStartStateName();
+				GetReferencedObject(item.Item3).PostStateMachineEvent(startStateName);
 			}
 
-			if (!reelAlreadyAnticipated)
-			{
-				var startStateName = _animationConvention.GetStartStateName();
-				var obj = (SceneObject)item.Item3.Components.All[0];
-				obj.PostStateMachineEvent(startStateName);
-			}
-
-			_anticipatorsByReels.Add(new ReelAnticipatorInfo(iconId, reel, item.Item3));
+			_anticipatorsByReels.Add(new ReelAnticipatorInfo(iconId, reel, item.Item3, anticipator));
 		}
 
 		public void Stop(IReelActivatorParameters parameters)
 		{
-			var reel = parameters.ReelNumber;
-
-			// IconIndex -1 matches any icon on the reel; otherwise the icon id must match as well.
-			var anticipator = _anticipatorsByReels.FirstOrDefault(a => a.HasValue && a.Value.ReelIndex == reel && (parameters.IconIndex == -1 || a.Value.IconId == parameters.IconIndex));
-			if (!anticipator.HasValue)
+			var anticipator = FindActive(parameters);
+			if (anticipator == null)
 				return;
 
 			_anticipatorsByReels.Remove(anticipator);
+			_render.Anticipators.Remove(anticipator.Rendered);
 
-			var renderedAnticipator = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator && i.Reel == reel);
-			if (renderedAnticipator != null)
-				_render.Anticipators.Remove(renderedAnticipator);
-
-			bool noneLeftOnReel = true;
-			for (int i = 0; i < _anticipatorsByReels.Count; i++)
-			{
-				var other = _anticipatorsByReels[i];
-				if (!other.HasValue || other.Value.ReelIndex != reel)
-					continue;
-				
-				noneLeftOnReel = false;
-				break;
-			}
-
-			// The stop state is posted only when this was the reel's last record, matching the
-			// once-per-reel start in Start.
-			if (!noneLeftOnReel)
+			// The stop state is posted only when this was the container's last record, matching the
+			// once-per-container start in Start.
+			if (IsContainerActive(anticipator.Container))
 				return;
 
 			var stopStateName = _animationConvention.GetStopStateName();
-			var obj = (SceneObject)anticipator.Value.Anticipator.Components.All[0];
-			obj.PostStateMachineEvent(stopStateName);
+			GetReferencedObject(anticipator.Container).PostStateMachineEvent(stopStateName);
 		}
 
 		/// <summary>
@@ -147,12 +121,10 @@
 		/// </summary>
 		public float AnimationDuration(IReelActivatorParameters parameters)
 		{
-			var reel = parameters.ReelNumber;
-
-			var anticipator = _anticipatorsByReels.FirstOrDefault(a => a.HasValue && a.Value.ReelIndex == reel && (parameters.IconIndex == -1 || a.Value.IconId == parameters.IconIndex));
-			if (anticipator.HasValue)
+			var anticipator = FindActive(parameters);
+			if (anticipator != null)
 			{
-				var obj = (SceneObject)anticipator.Value.Anticipator.Components.All[0];
+				var obj = GetReferencedObject(anticipator.Container);
 				string startStateName = _animationConvention.GetStartStateName();
 				if (obj.StateMachine.FindStateById(startStateName) != null)
 					return obj.FindStateDuration(startStateName);
@@ -160,17 +132,47 @@
 			return 0.0f;
 		}
 
-		private struct ReelAnticipatorInfo
+		/// <summary>
+		/// Returns the earliest matching record, or null when there is none. IconIndex -1 matches any
+		/// icon on the reel; otherwise the icon id must match as well.
+		/// </summary>
+		private ReelAnticipatorInfo FindActive(IReelActivatorParameters parameters)
+		{
+			return _anticipatorsByReels.FirstOrDefault(a => a.ReelIndex == parameters.ReelNumber && (parameters.IconIndex == -1 || a.IconId == parameters.IconIndex));
+		}
+
+		/// <summary>
+		/// Tells whether any reel has a record for the container.
+		/// </summary>
+		private bool IsContainerActive(SceneObject container)
+		{
+			return _anticipatorsByReels.Any(a => a.Container == container);
+		}
+
+		/// <summary>
+		/// Returns the referenced object that the constructor placed in the container.
+		/// </summary>
+		private static SceneObject GetReferencedObject(SceneObject container)
+		{
+			return (SceneObject)container.Components.All[0];
+		}
+
+		private class ReelAnticipatorInfo
 		{
 			public readonly int IconId;
 			public readonly int ReelIndex;
-			public readonly SceneObject Anticipator;
+			public readonly SceneObject Container;
+			/// <summary>
+			/// The entry that Start added to the render list for this record.
+			/// </summary>
+			public readonly ReferenceAnticipator Rendered;
 
-			public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject anticipator)
+			public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject container, ReferenceAnticipator rendered)
 			{
 				IconId = iconId;
 				ReelIndex = reelIndex;
-				Anticipator = anticipator;
+				Container = container;
+				Rendered = rendered;
 			}
 		}
 	}
